A queued asset load cannot be withdrawn once it is made. If the caller no longer needs the asset, the next Tick still loads its bundles, records the asset and fires the callback. Callers need a way to cancel a request by its id before any Tick serves it.

Queue gives each request an id from m_LastId and puts it into m_Queue. The caller hangs a callback on that id through m_CallBacks. After that the request is fixed. A later Tick removes it from m_Queue and runs Load on every config, which loads the bundles and adds the asset to each BundleData. If a callback is registered, it then fires. Nothing else touches m_Queue. So a screen that closes before its assets arrive still pays for the load. Its callback also runs against state that may be gone. The returned id is already the handle callers hold, so cancelling by that id is the natural fit.

I plan to add a public CancelLoad(int resID) that finds the request in m_Queue by id. If it finds one, it removes the request and its entry in m_CallBacks and returns true. Otherwise it returns false. I considered making RegisterCallBack accept a null callback as a way to cancel. That would only silence the callback, and the bundles would still load. It would also overload a method whose purpose is something else. Removing the request from the queue is the only way to avoid the work. Scene loads are not covered. They have no id, and a started AsyncOperation cannot simply be dropped, so that case is better left for a separate change.

Some edge cases. A request made in the current frame is skipped by Tick because its frame equals Time.frameCount, but it is still in m_Queue, so it can be cancelled. An id that Tick has already served, or the -1 that Queue returns for an unknown path, is not in m_Queue. For those, CancelLoad returns false and leaves m_CallBacks alone. That matters because the served request's callback has already been removed by Tick. If a caller registers a callback after cancelling, the entry will never fire, which is the same as registering against -1 today. I will also note in the class summary that unserved requests can be withdrawn.

Take LoadResourceAsync("ui/a") returning 1, followed by CancelLoad(1) before the next Tick. Today there is no such call, and the next Tick loads "ui/a" and calls the callback. With the change, CancelLoad returns true, m_Queue is empty, and that Tick loads nothing. Calling CancelLoad(1) again returns false. A test should check both of these, plus the case where a request is cancelled after being served.

@@ -12,6 +12,7 @@
     /// Tick-driven asynchronous loader. A request is served by the Tick of a later frame; each Tick
     /// serves up to ResDefine.ForceDefaultLoadCount asset requests, higher priority first, and
     /// ResDefine.FrameSceneLoadCount scenes. Loading works before Init; Init starts CleanupTask.
+    /// An asset request that no Tick has served yet can be withdrawn with CancelLoad.
     /// </summary>
     public class ResourceManager
     {
@@ -123,6 +124,22 @@
         }
 
         /// <summary>
+        /// Drops a request no Tick has served yet, together with its callback, so nothing of it is
+        /// loaded. Returns false when the id is not queued; its callback is then left alone.
+        /// </summary>
+        public bool CancelLoad(int resID)
+        {
+            int at = m_Queue.FindIndex(r => r.id == resID);
+            if (at < 0)
+            {
+                return false;
+            }
+            m_Queue.RemoveAt(at);
+            m_CallBacks.Remove(resID);
+            return true;
+        }
+
+        /// <summary>
         /// The scene is named by the file name of its path; an unknown path is reported as Error.
         /// </summary>
         public void LoadSceneAsync(string path, LoadSceneMode mode)
